The class that builds SQL text from a field list can only give UPDATE and DELETE statements that stop before any WHERE clause. A caller who wants to change or remove the one row its fields describe has to write the key condition separately, and cannot keep the key column out of the SET list. Let callers optionally say which fields are the key, and offer SqlUpdateByKey and SqlDeleteByKey, complete statements limited to matching keys. Asking for them without usable key values, or with nothing to update, should fail clearly. Existing statements and existing calls must stay as they are.

The constructor takes a table name, a list of field name and value pairs, and a flag. Nothing in that signature lets a caller say that one of the fields identifies the row. So the class treats every field alike, and the UPDATE text is just the table name and a SET list, while the DELETE text is the table name and nothing more.

That is deliberate for the present callers. SqlInst takes SqlUpdate and SqlDelete and puts a space and its own Where.ClauseWithWhere after each. Those two properties therefore have to keep ending exactly where they end now; if a WHERE crept into them, SqlInst would produce a statement with two conditions.

The awkward case is the caller who already has the key among the fields. The value has a placeholder, because the constructor gives every non-null value one, yet the caller must build a second condition for the same column with its own parameter. The SET list will also assign the key column to itself, which is useless at best and is refused by SQL Server when the column is an identity.

Take a table Customer with Id set to 7, Name set to Ann and Note left null, and assume the parameter names run P1, P2. Today SqlDelete gives DELETE FROM Customer, and SqlUpdate gives UPDATE Customer SET followed by what is probably Id=@P1,Name=@P2. With Id named as the key, SqlUpdateByKey gives UPDATE Customer SET Name=@P2 WHERE Id=@P1, and SqlDeleteByKey gives DELETE FROM Customer WHERE Id=@P1. Note appears in neither, since it has no placeholder.

I considered letting SqlUpdate and SqlDelete themselves gain the condition when a key is given. That saves two properties, but then the same property would sometimes be a fragment waiting for a WHERE and sometimes a finished statement, depending on how the object was constructed. Separate properties keep that plain at the point of use, and a caller can still reach the open-ended text from an object that has keys.

The key names come in as a fourth, optional constructor argument that defaults to null. The flag before it is already optional, so this follows the existing habit, and SqlInst's three-argument calls still compile and mean the same thing. Any assembly compiled against the old signature has to be rebuilt, which is normal for an optional argument but worth knowing if this library is shipped separately.

I resolve the keys at the end of the constructor, once the field list is complete, and store each one together with its placeholder. The condition then reuses the parameter that the value already has, so no numbering changes and there is nothing extra to bind. It does mean that P2 can stand before P1 in the text. That is harmless with named parameters, which the @ placeholders suggest, but a provider that binds by position would need checking.

A key can be unusable in two ways: it is not among the fields, or its value is null and so has no placeholder. In both cases there is nothing to compare against. Quietly dropping it would widen the condition, and with a two-column key that could touch many more rows than intended. So the constructor throws an ArgumentException naming the offending field, which points straight at the wrong argument. A FieldValue that exists but wraps a database null is a different matter; an equality test would probably match no row, and I leave that to the caller.

Column names are compared without regard to case, since that is how SQL column names are usually treated, and a caller writing id for a field called Id clearly means the same column. The text uses the spelling from the field list, not the spelling of the key argument. Naming the same key twice is also harmless: the second mention is recognised and not stored again, so the condition does not repeat itself.

Two failures belong to the moment a statement is asked for. If no keys were given, both new properties throw an InvalidOperationException, because returning text without a condition under a name that promises one would be the worst outcome. If every field with a value is a key, SqlUpdateByKey has an empty SET list and also throws, rather than handing the database broken syntax. SqlDeleteByKey is still perfectly valid in that second situation.

The new properties follow the same lazy pattern as SqlDelete, building on first access and keeping the StringBuilder. One detail matters here: the field must only be assigned after the checks have passed. If it were created first, as BuildDeleteStmt does safely because it cannot fail a check, a first access would throw and a second would return an empty string. Building the key condition before assigning avoids that.

For joining several key columns I use SdStringBuilder.AppendDelimited with " AND " as the delimiter. It already takes its delimiter as the third argument, and I expect it to put it only between items, as the column lists need; that should be confirmed for a delimiter longer than one character. The comment at the top of the file says that UPDATE and DELETE text never carries a WHERE clause, so it has to be narrowed to the two existing properties and mention the new pair.

Tests should pin the two Customer strings above, a two-column key joined by AND, and a key given in different case. They should check that SqlUpdate and SqlDelete are the same with and without a key argument. On the failing side, I want an absent key and a null-valued key to throw from the constructor, both properties to throw when no keys are given, and SqlUpdateByKey to throw on a second access as well as the first when only key fields have values.

@@ -3,8 +3,9 @@
  * UPDATE and DELETE text. The constructor gives each non-null FieldValue a sequential parameter
  * name and records its column with an @-placeholder, while null values stay as columns with no
  * placeholder. Statement strings and the field-name list are built lazily on first property access
- * and then cached. The UPDATE and DELETE text ends after the SET list or the table name, with no
- * WHERE clause added here.
+ * and then cached. The SqlUpdate and SqlDelete text ends after the SET list or the table name, with
+ * no WHERE clause added here. When key fields are named, SqlUpdateByKey and SqlDeleteByKey give
+ * complete statements whose WHERE clause compares those fields with their own placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         private StringBuilder _SqlInsert;
         private StringBuilder _SqlUpdate;
         private StringBuilder _SqlDelete;
+        private List<KeyValuePair<string, string>> _SqlKeyList = new List<KeyValuePair<string, string>>();
+        private StringBuilder _SqlUpdateByKey;
+        private StringBuilder _SqlDeleteByKey;
         private List<string> _SqlFieldNameList;
 
-        public VarToSql(string tableName, List<KeyValuePair<string, FieldValue>> fields, bool isInsertStmt = false) {
+        /// <summary>
+        /// keyFieldNames is only needed for SqlUpdateByKey and SqlDeleteByKey. Each name must match
+        /// a field that has a value, ignoring case.
+        /// </summary>
+        public VarToSql(string tableName, List<KeyValuePair<string, FieldValue>> fields, bool isInsertStmt = false, IEnumerable<string> keyFieldNames = null) {
             m_tableName = tableName;
             int paramIndex = 0;
             foreach (KeyValuePair<string, FieldValue> kvp in fields) {
@@ -47,6 +55,32 @@
             // Null marks each statement as not yet built, so its getter builds it on first access.
             this._SqlInsert = null;
             this._SqlUpdate = this._SqlDelete = null;
+            this._SqlUpdateByKey = this._SqlDeleteByKey = null;
+
+            if (keyFieldNames != null) {
+                foreach (string keyName in keyFieldNames) AddKeyField(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the field's own name and placeholder as part of the key. A field without a
+        /// placeholder cannot be compared, so it is refused like an unknown one.
+        /// </summary>
+        void AddKeyField(string keyName) {
+            foreach (KeyValuePair<string, string> kvp in _SqlFieldList) {
+                if (!String.Equals(kvp.Key, keyName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (kvp.Value == null) break;
+                if (!IsKeyField(kvp.Key)) _SqlKeyList.Add(kvp);
+                return;
+            }
+            throw new ArgumentException("Key field '" + keyName + "' has no value in the field list.", "keyFieldNames");
+        }
+
+        bool IsKeyField(string fieldName) {
+            foreach (KeyValuePair<string, string> kvp in _SqlKeyList) {
+                if (String.Equals(kvp.Key, fieldName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         void BuildInsertStmt() {
@@ -75,9 +109,37 @@
             _SqlUpdate.AppendFormat("UPDATE {0} SET {1}", m_tableName, sbUpdateCols.ToString());
            }
 
+        void BuildUpdateByKeyStmt() {
+            // _SqlUpdateByKey is assigned only after the checks, so a failed build is not cached.
+            string keyClause = BuildKeyClause();
+            StringBuilder sbUpdateCols = new StringBuilder();
+            foreach (KeyValuePair<string, string> kvp in _SqlFieldList) {
+                if (kvp.Value == null || IsKeyField(kvp.Key)) continue;
+                SdStringBuilder.AppendDelimited(sbUpdateCols, kvp.Key + "=" + kvp.Value, ",");
+            }
+            if (sbUpdateCols.Length == 0) throw new InvalidOperationException("No field besides the key fields has a value to update.");
+            _SqlUpdateByKey = new StringBuilder();
+            _SqlUpdateByKey.AppendFormat("UPDATE {0} SET {1} WHERE {2}", m_tableName, sbUpdateCols.ToString(), keyClause);
+        }
+
         void BuildDeleteStmt() {
             _SqlDelete = new StringBuilder();
             _SqlDelete.Append("DELETE FROM "+m_tableName);
+        }
+
+        void BuildDeleteByKeyStmt() {
+            string keyClause = BuildKeyClause();
+            _SqlDeleteByKey = new StringBuilder();
+            _SqlDeleteByKey.AppendFormat("DELETE FROM {0} WHERE {1}", m_tableName, keyClause);
+        }
+
+        string BuildKeyClause() {
+            if (_SqlKeyList.Count == 0) throw new InvalidOperationException("No key fields were given for table " + m_tableName + ".");
+            StringBuilder sbKeys = new StringBuilder();
+            foreach (KeyValuePair<string, string> kvp in _SqlKeyList) {
+                SdStringBuilder.AppendDelimited(sbKeys, kvp.Key + "=" + kvp.Value, " AND ");
+            }
+            return sbKeys.ToString();
         }
 
         /// <summary>
@@ -117,6 +179,18 @@
                 return _SqlDelete.ToString();}
         }
 
+        public string SqlUpdateByKey {
+            get {
+                if (_SqlUpdateByKey == null) BuildUpdateByKeyStmt();
+                return _SqlUpdateByKey.ToString();}
+        }
+
+        public string SqlDeleteByKey {
+            get {
+                if (_SqlDeleteByKey == null) BuildDeleteByKeyStmt();
+                return _SqlDeleteByKey.ToString();}
+        }
+
 
         //*********** Method to Convert Types according to Sql data types
         string ConvertSqlTypes(object value) {
